The command runner can only advance the scene by a fixed number of frames. A test that needs a menu to appear, an object to disappear or a label to change has to guess a frame count. Guess too low and the following command acts on a scene that is not ready yet. Guess too high and the test is slow and brittle.

I want a command that runs frames until a named object is active, is gone, or shows a given text. It should stop at a limit, which the user may set, and report how many frames it took or that it gave up. The name, an optional leading "!" and the text must match what the show command prints, so users can copy them straight from its output.

Today `Run` reads one command per line and dispatches on the first word. Only "frames", "key", "trigger", "teleport" and "drag" advance the loop, and all of them advance a count fixed in the script: `n` taken from the last word, or 1, except "drag", which always steps two frames. "show" and "point" inspect the scene, but nothing reacts to it. A script that has to get past a loading step, or wait for a panel opened by a trigger, must therefore say "frames 30" or similar and hope. Anything the scene does on its own timing turns into a magic number in every test, and those numbers break quietly when the timing of a script changes.

I want a "wait" command that steps `PlayerLoop.Step()` one frame at a time and checks a condition before each step. It stops when the condition holds, when the limit is reached, or when the loop reports that the program quit. That last case must return false, as `Frames` does, so `Run` ends the same way.

The condition should be phrased in the terms the script already uses. `Point` finds its target with `GameObject.Find`, and the name is the first argument, so "wait NAME" means the object is found. A leading "!" negates, so "wait !NAME" means it is no longer found. Any further words form a text that the object's `TextMesh` must contain, which gives "wait Score 10 points" or "wait !Status Loading". The negation applies to the whole condition. So "!Status Loading" holds once Status is gone or no longer shows "Loading", and that is what a script waiting for a loading label to change wants.

For the text comparison I escape newlines exactly as `Show` does, turning them into a backslash and an n. Then a user can copy a fragment of a `text="..."` value from show output into a wait command and it matches. To keep the two in step, I move the escaping into a small helper that both `Show` and the new check call. Show's output stays the same.

The count cannot follow the shared `n` convention. `n` defaults to 1 when the last word is not a number, and a wait that gives up after one frame is useless as a default. So the wait parses its own arguments. If there is more than one word and the last is an integer, that is the limit and it is dropped from the condition. Otherwise the limit is a generous constant on the class.

Requiring more than one word means "wait 5" is read as waiting for an object named "5", not as an empty condition with a limit. There is an ambiguity I accept and document in the comment: a text that ends in a number, such as "wait Score 10", takes 10 as the limit. The user resolves it by giving an explicit limit, as in "wait Score 10 600". A bare "wait" with no arguments gets a message rather than an index exception. That is a little kinder than "drag" with missing numbers, but it keeps the loop alive.

I considered folding this into "frames", for example "frames until NAME". But "frames" is the plain counter, and overloading it with a condition grammar would make both harder to read. I also considered a general assertion command, but that is a different need. A test that wants to check state can already read show output. What it cannot do is let the scene take the time it needs.

The loop is written so the condition is checked before the first step. A condition that already holds answers "waited 0 frames for NAME" and advances nothing. That matters because an unnecessary frame could change the scene under the next command. The limit test uses `>=`, so a limit of 0 checks once and gives up without stepping, and a negative limit behaves the same instead of looping forever. Each frame stepped is counted, so the reported number is exactly the number of `PlayerLoop.Step()` calls made.

Giving up is reported with `Say` and the run continues, like "no active object" in `Point`. The test driver can then see the failure in the output instead of losing the rest of the transcript. Only a false return from `PlayerLoop.Step()` ends the run, which is the same rule `Frames` follows.

Take two examples. Suppose a panel named Menu becomes active on the third frame after a trigger. "wait Menu" today prints "unknown command: wait Menu" and steps nothing, so the next "point Menu" prints "no active object Menu". With the change, the wait checks, steps, and checks again. It prints "waited 3 frames for Menu", and the point then finds the panel. Now suppose "wait !Menu 10" while Menu stays open. Today it is again an unknown command. With the change it checks eleven times, steps ten frames, and prints "gave up after 10 frames waiting for !Menu".

The negated check must handle an absent object before touching components. If `GameObject.Find` gives nothing, the condition is simply false and the negation makes it true. Only a found object is asked for its `TextMesh`. An object without one never satisfies a text condition, so "!NAME text" holds for it. That matches "does not show this text".

Besides the command and its two helpers, other parts need updating. The comment on the count convention in `Run` must mention that wait takes its own optional limit with a different default. The class summary should say that commands can now wait on the scene. `Show` switches to the shared escaping helper. `Run` keeps its signature, so the test harness that calls `Program.Run(new StringReader(commands), vr)` is unaffected. Every existing command keeps its output.

Tests should pin down several cases:
- zero frames when the condition already holds;
- the exact frame count when an object appears after a known number of frames;
- the give-up message and the frame count at an explicit limit, including 0;
- the negated form and the text form, including a text with a newline written in show's escaped form;
- the trailing-number rule, where "wait Score 10" uses 10 as the limit;
- that a quit during a wait ends the run like "frames" does.

@@ -8,10 +8,15 @@
 /// <summary>
 /// The start: plays the engine's part for the scripts. Builds the scene (with VR on under --vr),
 /// then runs frames from the commands on standard input until the input ends or the program quits.
+/// Besides fixed counts of frames, a script can wait on the scene itself: until an object is active,
+/// is gone, or shows a text, so tests need not guess how long the scene takes.
 /// </summary>
 public static class Program
 {
     static bool vr;
+
+    // How many frames a wait runs at most when the command gives no limit of its own.
+    const int WaitLimit = 600;
 
     public static void Main(string[] args) => Run(Console.In, args.Contains("--vr"));
 
@@ -28,6 +33,7 @@
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
             // The count is the last word where a command takes one: frames N, key K [N], trigger [N].
+            // wait reads its own optional limit, since its default is WaitLimit and not 1.
             int n = w.Length > 1 && int.TryParse(w[^1], out int count) ? count : 1;
             bool running = w[0] switch
             {
@@ -38,6 +44,7 @@
                 "drag" => Drag(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)),
                 "point" => Point(w[1]),
                 "show" => Show(),
+                "wait" => Wait(w[1..]),
                 _ => Say("unknown command: " + line),
             };
             if (!running) return;
@@ -51,6 +58,26 @@
             if (!PlayerLoop.Step()) return false;
         }
         return true;
+    }
+
+    // wait NAME, wait !NAME or wait NAME TEXT..., each with an optional frame limit as the last word.
+    // A last word that is a number is always the limit, so a text ending in a number needs a limit after it.
+    static bool Wait(string[] args)
+    {
+        int limit = WaitLimit;
+        if (args.Length > 1 && int.TryParse(args[^1], out int count))
+        {
+            limit = count;
+            args = args[..^1];
+        }
+        if (args.Length == 0) return Say("wait needs an object name");
+        string condition = string.Join(" ", args);
+        for (int frames = 0; ; frames++)
+        {
+            if (Holds(args)) return Say("waited " + frames + " frames for " + condition);
+            if (frames >= limit) return Say("gave up after " + frames + " frames waiting for " + condition);
+            if (!PlayerLoop.Step()) return false;
+        }
     }
 
     static bool Hold(Action<bool> press, int n)
@@ -90,12 +117,24 @@
         return true;
     }
 
+    // The object named by the first word is active and, if more words follow, its text contains them
+    // (written as show prints it); a leading "!" on the name asks for the opposite.
+    static bool Holds(string[] condition)
+    {
+        bool negated = condition[0].StartsWith("!");
+        GameObject target = GameObject.Find(negated ? condition[0][1..] : condition[0]);
+        if (!target) return negated;
+        bool holds = condition.Length == 1
+            || target.GetComponent<TextMesh>() is TextMesh text && Shown(text).Contains(string.Join(" ", condition.Skip(1)));
+        return holds != negated;
+    }
+
     static bool Show()
     {
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
             string s = t.name + " " + Format(t.position) + " " + Format(t.eulerAngles);
-            if (t.GetComponent<TextMesh>() is TextMesh text) s += " text=\"" + text.text.Replace("\n", "\\n") + "\"";
+            if (t.GetComponent<TextMesh>() is TextMesh text) s += " text=\"" + Shown(text) + "\"";
             if (t.GetComponent<LineRenderer>() is LineRenderer l) s += " line " + (l.enabled ? "on " : "off ") + Format(l.GetPosition(0)) + " " + Format(l.GetPosition(1));
             else if (t.GetComponent<MeshRenderer>() is MeshRenderer m) s += " material=" + m.material.name;
             Console.WriteLine(s);
@@ -105,6 +144,9 @@
 
     static string Format(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:F3}, {1:F3}, {2:F3})", v.x, v.y, v.z);
 
+    // A text on one line, as show prints it and wait matches it.
+    static string Shown(TextMesh text) => text.text.Replace("\n", "\\n");
+
     static bool Say(string message)
     {
         Console.WriteLine(message);
